The facilitator guide menu spells out its paging rules several times. The event list reached from a chapter and the one reached from a bias type are filled by two separate but identical routines. The next and previous buttons each carry their own choice of screen to refill, and opening a list sets paging button visibility that is immediately overwritten. A fix to paging can easily reach one screen and miss another. Each rule should exist once, with every screen showing the same buttons, texts and paging as today, and the back button and remembered selections behaving as they do now.

The controller shows two kinds of paged content: bias types, and the bias events filtered for whatever was opened. The events have two routes in, one from a chapter and one from a bias type, and each route has its own populate method. Comparing PopulateChapterBiases with PopulateBiasSelectBiases, I find the same work in both: hide all the buttons, set previous and next visibility, then walk one page of _biasEvents and call SetupButton with the sprite, the upper-cased display name and OnBiasSelect. The only differences are a local called start and some comments.

That duplication spreads to the callers. OnNextButtonSelected and OnPreviousButtonSelected each end in a switch on _state with the same three cases, and two of those cases exist only to pick between the identical populate methods. Any new paged screen has to be entered in both switches, and forgetting one gives a menu that pages forwards but not back. Since the handlers differ only in how they move _pageIndex, that movement is all they should own.

The visibility rule is also written in two shapes. The event methods say next is active while ( _pageIndex + 1 ) * BUTTONS_PER_PAGE < _biasEvents.Count, whereas PopulateBiasSelect uses an if and else that hides it when the same product is >= the definition count. These are exact complements, so they agree, but a reader has to work that out. I want one small method, UpdatePagingButtons, that takes an item count and applies the < form to it, with previous active when _pageIndex > 0.

The open methods add a third version of the rule, and it is a misleading one. When _biasEvents.Count > BUTTONS_PER_PAGE, both OpenChapterBiases and OpenBiasType activate next and previous together, as though a first page could have something before it. It never reaches the player, because the populate call a few lines further down sets both buttons again from the page number. The chapter route even switches both off beforehand. All of that is dead preparation, and it can go without altering the state the method ends in.

Thirteen events opened from a chapter make a good check. Today both paging buttons go off, then both go on because 13 > 6, and then the populate method computes previous as 0 > 0, which is off, and next as 6 < 13, which is on. With the shared method the first two steps vanish and the last gives the same answer. Pressing next twice gives 12 < 13, so next stays, and then 18 < 13, so next disappears, while previous is on for both pages. The last page fills one button, from index 12, before and after.

For bias types, suppose there are eight definitions. On the first page the present condition asks whether 6 >= 8, which is false, so next is shown; on the second it asks whether 12 >= 8, which is true, so next is hidden. The shared form asks 6 < 8 and 12 < 8 and lands on the same two outcomes. The boundary deserves a look as well: with exactly six items, 6 >= 6 hides the button and 6 < 6 leaves it inactive, so a full single page offers no empty second one.

The fill loops can follow the same pattern. The event loop runs over every slot of the page and tests each index against the list size, while the bias type loop runs towards the end of the definitions and breaks once buttonIndex reaches the page size. Both mean the smaller of two limits, so I compute end with Mathf.Min and loop from start to end. On the second page of eight definitions that is indices 6 and 7, landing on slots 0 and 1, which is what the break version does too.

A page number past the end of the list is worth considering because Mathf.Min could then return something below start. With _pageIndex at 2 and ten items, start is 12 and end is 10, so the loop body never runs and all buttons stay hidden. The present loops also set up nothing there: one fails its inner test for every slot and the other fails its loop condition at once. I am not trying to alter how such a page number could arise, only making sure the outcome matches.

I consider going further and folding the bias type screen into the same populate method, with a delegate supplying each button's sprite, label and callback. I decide against it. The two screens read from different sources and pass different callbacks, OnBiasTypeSelected and OnBiasSelect, so a general version would trade a short loop for a more indirect one. Sharing the paging rule and keeping two readable populate methods removes the real repetition. Merging the two open methods behind a filter delegate is tempting for the same reason, but their matching tests and stored keys are what make them distinct.

The refill choice goes into a method called RefreshPage, with the two event-list states sharing one case. I am careful not to call it from the open methods, since both assign _state only after populating. At that moment _state still describes the screen being left, so dispatching on it would refill the wrong list or nothing at all. They therefore call PopulateBiasEvents directly, and the assignment stays where it is. States without a case still cause no refill, as in both present switches.

OnBackButtonSelected has a smaller instance of the same habit. The CHAPTER_SELECT and BIAS_SELECT cases have identical bodies: deactivate this controller, activate TitleNavUIController, set _state to CLOSED and reset _pageIndex. Stacking the two labels over one body says plainly that both are top-level lists, which the comment there already describes. The two event-list cases remain separate, because each returns to its own menu and deletes its own key.

The stored selections need care because they outlive the scene. OpenChapterBiases still writes CHAPTER_SELECTION and OpenBiasType still writes BIAS_SELECTION, each with the unmodified index and each before the list is populated. I also leave the HideButtons call at the top of OpenChapterBiases alone, since it concerns the menu buttons and not paging. One comment does have to move with the code: the summary on _biasEvents speaks of populate methods in the plural paging through the list, and afterwards only one does.

For callers nothing shifts. TitleCanvas reads IsActive on this controller and TitleNavUIController calls OpenChapterSelect, and neither depends on the private methods being merged. The methods I rename or drop are private, so no other class can call them by name. A Unity event bound by name in a scene could in principle reach one, but these take their calls from code here, so that is probably not a concern; a quick search of the scenes would settle it.

A test should pin the state of both paging buttons and the number of filled slots for zero, six, seven and thirteen events, through both routes, on every reachable page. The seven-event case matters most: next on and previous off at first, then the reverse with a single filled slot. The same check with bias definitions covers the other screen. Beyond that, going back from each top-level list should activate the title navigation, and going back from an event list should remove only the key for that route.

@@ -47,7 +47,7 @@
     private List< FacilitatorGuideMenuButton > _menuButtons;
 
 	/// <summary>
-	/// Events filtered for the open chapter or bias type. The populate methods page through this
+	/// Events filtered for the open chapter or bias type. PopulateBiasEvents pages through this
 	/// list, and OnBiasSelect indexes into it.
 	/// </summary>
 	private List< BiasEvent > _biasEvents;
@@ -146,6 +146,7 @@
 		switch( _state )
 		{
 			case FacilitatorGuideState.CHAPTER_SELECT:
+			case FacilitatorGuideState.BIAS_SELECT:
 				// Leaving a top-level list hands control back to TitleNavUIController and resets
 				// paging.
 				IsActive = false;
@@ -164,13 +165,6 @@
 				OpenBiasSelect();
 				PlayerPrefs.DeleteKey( BIAS_SELECTION );
 				break;
-
-			case FacilitatorGuideState.BIAS_SELECT:
-				IsActive = false;
-				_uiCanvas.GetController< TitleNavUIController >().IsActive = true;
-				_state = FacilitatorGuideState.CLOSED;
-				_pageIndex = 0;
-				break;
 		}
 	}
 
@@ -179,40 +173,30 @@
 		// There is no upper bound here, because the populate methods hide the next button on the
 		// last page.
 		_pageIndex += 1;
-
+		RefreshPage();
+	}
+
+	private void OnPreviousButtonSelected()
+	{
+		// Clamped so the page can't go below 0.
+		_pageIndex = Mathf.Max( 0, _pageIndex - 1 );
+		RefreshPage();
+	}
+
+	/// <summary>
+	/// Refills the open list for the current _pageIndex. States without paging are ignored.
+	/// </summary>
+	private void RefreshPage()
+	{
 		switch( _state )
-		{			
+		{
 			case FacilitatorGuideState.BIAS_SELECT:
 				PopulateBiasSelect();
 				break;
 
 			case FacilitatorGuideState.CHAPTER_SELECT_BIAS_CHOICE:
-				PopulateChapterBiases();
-				break;
-
 			case FacilitatorGuideState.BIAS_SELECT_BIAS_CHOICE:
-				PopulateBiasSelectBiases();
-				break;
-		}
-	}
-
-	private void OnPreviousButtonSelected()
-	{
-		// Clamped so the page can't go below 0.
-		_pageIndex = Mathf.Max( 0, _pageIndex - 1 );
-
-		switch( _state )
-		{
-			case FacilitatorGuideState.BIAS_SELECT:
-				PopulateBiasSelect();
-				break;
-
-			case FacilitatorGuideState.CHAPTER_SELECT_BIAS_CHOICE:
-				PopulateChapterBiases();
-				break;
-
-			case FacilitatorGuideState.BIAS_SELECT_BIAS_CHOICE:
-				PopulateBiasSelectBiases();
+				PopulateBiasEvents();
 				break;
 		}
 	}
@@ -253,81 +237,50 @@
         }
 	}
 
-	private void PopulateChapterBiases()
-	{
-		HideButtons();
+	/// <summary>
+	/// Shows or hides the previous and next buttons for the current page of a list of itemCount.
+	/// </summary>
+	private void UpdatePagingButtons( int itemCount )
+	{
 		_previousButton.gameObject.SetActive( _pageIndex > 0 );
-		// Next shows only while events remain past this page. With 13 events, page 1 gives 12 <
+		// Next shows only while items remain past this page. With 13 items, page 1 gives 12 <
 		// 13, so it is shown; page 2 gives 18 < 13, so it is hidden.
-		_nextButton.gameObject.SetActive( ( _pageIndex + 1 ) * BUTTONS_PER_PAGE < _biasEvents.Count );
+		_nextButton.gameObject.SetActive( ( _pageIndex + 1 ) * BUTTONS_PER_PAGE < itemCount );
+	}
+
+	private void PopulateBiasEvents()
+	{
+		HideButtons();
+		UpdatePagingButtons( _biasEvents.Count );
 
 		int menuButtonIndex = 0;
 		// Buttons fill from slot 0, so the page's first event always lands on the first button.
 		int start = BUTTONS_PER_PAGE * _pageIndex;
-		for ( int i = start; i < start + BUTTONS_PER_PAGE; i++ )
-		{
-			if ( i < _biasEvents.Count )
-            {
-				BiasEvent biasEvent = _biasEvents[ i ];
-				_menuButtons[ menuButtonIndex ].SetupButton( biasEvent.m_eventSprite, biasEvent.m_biasEventDisplayName.ToUpper(), OnBiasSelect );
-				menuButtonIndex++;
-			}
+		int end = Mathf.Min( start + BUTTONS_PER_PAGE, _biasEvents.Count );
+		for ( int i = start; i < end; i++ )
+		{
+			BiasEvent biasEvent = _biasEvents[ i ];
+			_menuButtons[ menuButtonIndex ].SetupButton( biasEvent.m_eventSprite, biasEvent.m_biasEventDisplayName.ToUpper(), OnBiasSelect );
+			menuButtonIndex++;
 		}
 	}
 
 	private void PopulateBiasSelect()
 	{
-		HideButtons();
-
-		if ( _pageIndex > 0 )
-		{
-			_previousButton.gameObject.SetActive( true );
-		}
-		else
-		{
-			_previousButton.gameObject.SetActive( false );
-		}
-
-		// The same last-page test as the event lists, made against the bias definition count.
-		if ( ( _pageIndex + 1 ) * BUTTONS_PER_PAGE >= BiasManager.m_singleton.mBiasDefinitions.Count  )
-		{
-			_nextButton.gameObject.SetActive( false );
-		}
-		else
-		{
-			_nextButton.gameObject.SetActive( true );
-		}
+		int definitionCount = BiasManager.m_singleton.mBiasDefinitions.Count;
+
+		HideButtons();
+		UpdatePagingButtons( definitionCount );
 
 		int buttonIndex = 0;
+		int start = BUTTONS_PER_PAGE * _pageIndex;
 		// Stops at the end of the definitions or after six buttons, whichever comes first.
-		for ( int i = _pageIndex * BUTTONS_PER_PAGE; i < BiasManager.m_singleton.mBiasDefinitions.Count; i++ )
-		{
-			if ( buttonIndex >= BUTTONS_PER_PAGE )
-			{
-				break;
-			}
-
+		int end = Mathf.Min( start + BUTTONS_PER_PAGE, definitionCount );
+		for ( int i = start; i < end; i++ )
+		{
 			Bias definition = BiasManager.m_singleton.mBiasDefinitions[ i ].GetComponent< Bias >();
 			_menuButtons[ buttonIndex ].SetupButton( definition.mSprite, definition.GetTitleText(), OnBiasTypeSelected );
 			buttonIndex++;
-		}
-	}
-
-	private void PopulateBiasSelectBiases()
-	{
-		HideButtons();
-		_previousButton.gameObject.SetActive( _pageIndex > 0 );
-		_nextButton.gameObject.SetActive( ( _pageIndex + 1 ) * BUTTONS_PER_PAGE < _biasEvents.Count );
-
-		int menuButtonIndex = 0;
-		for ( int i = _pageIndex * BUTTONS_PER_PAGE; i < ( _pageIndex + 1 ) * BUTTONS_PER_PAGE; i++ )
-		{
-			if ( i < _biasEvents.Count )
-			{
-				BiasEvent biasEvent = _biasEvents[ i ];
-				_menuButtons[ menuButtonIndex ].SetupButton( biasEvent.m_eventSprite, biasEvent.m_biasEventDisplayName.ToUpper(), OnBiasSelect );
-				menuButtonIndex++;
-			}
 		}
 	}
 
@@ -378,8 +331,6 @@
 		_headerText.text = quest.questName.ToUpper();
 
 		HideButtons();
-		_previousButton.gameObject.SetActive( false );
-		_nextButton.gameObject.SetActive( false );
 
 		BiasEvent[] biasEvents = BiasEventManager.BiasEvents;
 
@@ -394,15 +345,9 @@
             }
         }
 
-		if ( _biasEvents.Count > BUTTONS_PER_PAGE )
-        {
-			_nextButton.gameObject.SetActive( true );
-			_previousButton.gameObject.SetActive( true );
-        }
-
 		// This is stored so Init can reopen this chapter's events on its next run.
 		PlayerPrefs.SetInt( CHAPTER_SELECTION, index );
-		PopulateChapterBiases();
+		PopulateBiasEvents();
 
 		_state = FacilitatorGuideState.CHAPTER_SELECT_BIAS_CHOICE;
 	}
@@ -428,20 +373,9 @@
             }
         }
 
-		if ( _biasEvents.Count > BUTTONS_PER_PAGE )
-        {
-			_nextButton.gameObject.SetActive( true );
-			_previousButton.gameObject.SetActive( true );
-        }
-        else
-        {
-			_nextButton.gameObject.SetActive( false );
-			_previousButton.gameObject.SetActive( false );
-		}
-
 		// This is stored so Init can reopen this bias type's events on its next run.
 		PlayerPrefs.SetInt( BIAS_SELECTION, index );
-		PopulateBiasSelectBiases();
+		PopulateBiasEvents();
 
 		_state = FacilitatorGuideState.BIAS_SELECT_BIAS_CHOICE;
 	}
